When a document transaction fails to reconcile, the refresh sent to the client can contradict itself. Lines missing on the publisher are queued for deletion once per document in the transaction, and a record can be queued as both Update and Delete, so the client may drop a line the publisher still holds. The refresh should carry at most one entry, and one logged conflict, per record. An Update wins over a Delete, and among repeated Deletes the last row's version counts. Nothing should be queued until every document has been read. Conflict code and texts stay.

ForceClientToRefreshData walks the documents of a failed transaction and writes sync entries as it goes. For a document in the session's partition it queues an Update for every publisher row, then a Delete for every client line the publisher lacks. For a document outside the partition it queues a Delete for each row with the same Tipo, Anno, Serie and Nr. Each call to InsertSyncData is immediate and knows nothing of the calls before it, and that is where the trouble starts.

The first fault is one of scope. The outer loop takes one row per document through Distinct, but the scan for missing lines runs over transactRows, which is the whole transaction. Only DocTes rows are left out. So a line of one document is checked again during the pass of every other document in the partition, and if the publisher lacks it, it is queued again each time. The out-of-partition branch does restrict itself to its own document, so the two branches do not even agree on what they cover.

Take a transaction with documents Nr 10 and Nr 11, both in the partition, where line G1 of Nr 10 has no publisher record. Today the pass for Nr 10 queues Delete G1 and logs a conflict, and the pass for Nr 11 does exactly the same again. With the scan limited to the document at hand, only the pass for Nr 10 looks at G1, and the result is one Delete and one conflict.

The second fault is worse, because it can lose data on the client. Suppose the client has moved line G2 from Nr 10 to Nr 11, rows of both documents are in the transaction, and Nr 11 does not exist on the publisher. The publisher still has G2 under Nr 10, so the pass for Nr 10 queues Update G2. The row the client sent carries Nr 11, and the pass for Nr 11 queues Delete G2 by the same Guid. If the client applies entries in order, which it probably does, G2 ends up deleted although the publisher holds it.

The same contradiction can arise inside a single document. If a line keeps its Guid but changes its line number on the client, the publisher row yields an Update for that Guid. ExistsRecordByPK, which by its name probably looks the row up by its key columns, then finds nothing under the new number, and a Delete follows for the very same Guid. Narrowing the scan to one document does not help here, so scope alone is not enough.

I therefore separate deciding from queuing. The method first goes through all documents and collects what it wants to send, and only then calls InsertSyncData and LogConflict. The rule for a record met twice is short: a Delete never displaces an Update, and in every other case the later entry replaces the earlier one. An Update means the publisher has the record now, which is the state the client must reach, so it has to outrank a Delete derived from the client's own stale row.

For the G2 example this gives the same answer in either document order. If Nr 10 comes first, Update G2 is already planned when Nr 11 offers its Delete, and the Delete is ignored. If Nr 11 comes first, Delete G2 is planned, and the Update from Nr 10 then takes it out and is appended at its own turn. In both cases the client receives Update G2 only, among the other rows of Nr 10.

Appending the replacement rather than writing it into the old slot is deliberate. A line's Update belongs with the rest of its document, after the DocTes entry if the publisher tables come round in the order they are loaded. Putting it where a Delete of another document stood could place it ahead of its own header. Entries that survive otherwise keep the relative order in which they are produced today.

Repeated Deletes need a decision about the version. A transaction may hold several rows for one record, each with its own VerRec, and today each gives its own entry. I keep the last one, because the later row in the list is probably the newer state of that record. InsertSyncData still receives the same value for both version arguments, so a single entry looks just as it does today.

The identity of a record has to include the table as well as the Guid, since nothing here promises that a Guid is unique across tables. The table name reaches the plan from two sources, dataTable.Schema.Name for publisher rows and TableName for client rows. The existing scan compares the name with DocTes ignoring case, which suggests the casing cannot be relied on. The lookup therefore ignores case too, otherwise an Update and a Delete for the same line could slip past each other.

For the scope I replace Distinct with GroupBy over the same DocsKey comparer. The key of each group is its first row, the one Distinct yields, so each document is still reloaded once and in the same order. Every row falls into exactly one group, so a line no longer looked at by a foreign pass is still handled by its own. It also lets the out-of-partition branch drop its four-column comparison, so both branches share one notion of a document.

I considered just remembering which Deletes were already sent and skipping repeats. That would cure the duplicates, but it cannot take back a Delete that is queued before the matching Update turns up in a later document. Trying to reorder the passes instead would make the result depend on a sort that says nothing about why it matters. Holding the entries back until the transaction is fully read is the smaller idea and covers both orders.

Two consequences are worth knowing. Publisher reads now all happen before the first sync entry is written, so a read that fails midway leaves nothing queued by this method; I assume InsertSyncData does not touch the document tables, which should be checked. Also, a line moved away from a document with no row in the transaction is still deleted, because that document is never reloaded. Solving that needs a lookup by Guid and is a separate matter. The docs unit only constructs this command with the session, the transaction id and itself, so it is unaffected.

Tests should pin down the two examples: two documents in the partition with one missing line, expecting a single Delete and a single conflict with code 2000, and the moved line in both document orders, expecting an Update and no Delete. A third case should send two rows for one record outside the partition and expect one Delete with the later VerRec. A fourth should vary the casing of the table name and still expect one entry.

@@ -3,8 +3,10 @@
  * time. ReconcileData passes ElabTransact to ReconcileDocs.ReconcileWithTransact, and ElabTransact
  * runs the base ReconcileRow on each row of the list it is given. The first row that fails stops
  * that list and calls ForceClientToRefreshData. That method reloads each affected document from
- * the publisher's DocTes, DocRig and DocRigDet tables and queues Update or Delete sync entries so
- * the client realigns with the publisher. It logs a conflict with code 2000 for each queued entry.
+ * the publisher's DocTes, DocRig and DocRigDet tables and plans at most one Update or Delete per
+ * record for the whole transaction, where an Update outranks a Delete. The planned sync entries
+ * are then queued so the client realigns with the publisher. It logs a conflict with code 2000
+ * for each queued entry.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +90,18 @@
         }
 
         /// <summary>
-        /// DocsKey makes Distinct yield one entry per document, so each document is reloaded only
-        /// once.
+        /// DocsKey makes GroupBy yield one group per document, so each document is reloaded only
+        /// once and each row is handled with its own document. Nothing is queued until all the
+        /// documents are read, because a later document can overrule an entry of an earlier one.
         /// </summary>
         private void ForceClientToRefreshData(List<ReconcileDocs.DataRowIndex> transactRows)
         {
-            foreach (var dataRowIndex in transactRows.Distinct(new ReconcileDocs.DocsKey()))
-            {
+            var plan = new RefreshPlan();
+
+            foreach (var document in transactRows.GroupBy(r => r, new ReconcileDocs.DocsKey()))
+            {
+                // The key of the group is the first row of the document.
+                var dataRowIndex = document.Key;
                 DataSet publisherDataSet = GetPublisherDocsByPK(dataRowIndex.Row);
                 // A document with no DocTes row on the publisher gets ReplUid "", which normally
                 // sends it to the else branch.
@@ -111,46 +118,55 @@
                         {
                             Guid guid = row.Field<Guid>("Guid");
                             var verRec = row.Field<long?>("VerRec");
-                            // Current and previous version are both the publisher's VerRec, so the
-                            // Update carries the publisher's state as it is now.
-                            InsertSyncData(dataTable.Schema.Name, guid, verRec, verRec, ReconcileDataOperation.Update);
-                            LogConflict(new SyncReconcileDataException(2000,
+                            // The version is the publisher's VerRec, so the Update carries the
+                            // publisher's state as it is now.
+                            plan.Add(new RefreshEntry(dataTable.Schema.Name, guid, verRec, ReconcileDataOperation.Update,
                                 string.Format("Update '{0}'", dataTable.Schema.Name), dataRowIndex.Row));
                         }
                     }
 
-                    // Only non-DocTes rows are checked here, with a case-insensitive name compare.
-                    // A client line that has no publisher record is queued as a Delete.
-                    foreach (var otherKey in transactRows.Where(r => string.Compare(r.TableName, "DocTes", true) != 0))
+                    // Only the non-DocTes rows of this document are checked here, with a
+                    // case-insensitive name compare. A client line that has no publisher record
+                    // is planned as a Delete. The plan drops it if the publisher still holds the
+                    // same Guid under another key and sends it as an Update.
+                    foreach (var otherKey in document.Where(r => string.Compare(r.TableName, "DocTes", true) != 0))
                     {
                         if (!ExistsRecordByPK(otherKey.TableName, otherKey.Row))
                         {
                             Guid guid = otherKey.Row.Field<Guid>("Guid");
                             var verRec = otherKey.Row.Field<long?>("VerRec");
-                            InsertSyncData(otherKey.TableName, guid, verRec, verRec, ReconcileDataOperation.Delete);
-                            LogConflict(new SyncReconcileDataException(2000,
+                            plan.Add(new RefreshEntry(otherKey.TableName, guid, verRec, ReconcileDataOperation.Delete,
                                 string.Format("Delete '{0}'", otherKey.TableName), otherKey.Row));
                         }
                     }
                 }
                 else
                 {
-                    // The document is not in this partition. Every row of the transaction with the
-                    // same Tipo, Anno, Serie and Nr is queued as a Delete, DocTes rows included.
-                    string tipo = dataRowIndex.Row.Field<string>("Tipo");
-                    short anno = dataRowIndex.Row.Field<short>("Anno");
-                    string serie = dataRowIndex.Row.Field<string>("Serie");
-                    int nr = dataRowIndex.Row.Field<int>("Nr");
-
-                    foreach (var row in transactRows.Where(r => r.Row.Field<string>("Tipo") == tipo && r.Row.Field<short>("Anno") == anno && r.Row.Field<string>("Serie") == serie && r.Row.Field<int>("Nr") == nr))
+                    // The document is not in this partition. Every row the transaction holds for
+                    // it is planned as a Delete, DocTes rows included.
+                    foreach (var row in document)
                     {
                         Guid guid = row.Row.Field<Guid>("Guid");
                         var verRec = row.Row.Field<long?>("VerRec");
-                        InsertSyncData(row.TableName, guid, verRec, verRec, ReconcileDataOperation.Delete);
-                        LogConflict(new SyncReconcileDataException(2000,
+                        plan.Add(new RefreshEntry(row.TableName, guid, verRec, ReconcileDataOperation.Delete,
                             string.Format("Delete not in partition '{0}'", row.TableName), row.Row));
                     }
                 }
+            }
+
+            QueueRefresh(plan);
+        }
+
+        /// <summary>
+        /// Every planned entry gives one sync entry and one conflict. Current and previous version
+        /// are both the VerRec of the entry.
+        /// </summary>
+        private void QueueRefresh(RefreshPlan plan)
+        {
+            foreach (RefreshEntry entry in plan.Entries)
+            {
+                InsertSyncData(entry.TableName, entry.Guid, entry.VerRec, entry.VerRec, entry.Operation);
+                LogConflict(new SyncReconcileDataException(2000, entry.Message, entry.Row));
             }
         }
 
@@ -205,5 +221,64 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// One Update or Delete the client needs, with the text and the row for the conflict log.
+        /// </summary>
+        private class RefreshEntry
+        {
+            public RefreshEntry(string tableName, Guid guid, long? verRec, ReconcileDataOperation operation, string message, Row row)
+            {
+                TableName = tableName;
+                Guid = guid;
+                VerRec = verRec;
+                Operation = operation;
+                Message = message;
+                Row = row;
+            }
+
+            public string TableName { get; private set; }
+            public Guid Guid { get; private set; }
+            public long? VerRec { get; private set; }
+            public ReconcileDataOperation Operation { get; private set; }
+            public string Message { get; private set; }
+            public Row Row { get; private set; }
+        }
+
+        /// <summary>
+        /// Collects the entries of a whole transaction and keeps at most one per record. A record
+        /// is a table name, compared without case, plus a Guid.
+        /// </summary>
+        private class RefreshPlan
+        {
+            private readonly List<RefreshEntry> entries = new List<RefreshEntry>();
+            private readonly Dictionary<string, RefreshEntry> entriesByRecord =
+                new Dictionary<string, RefreshEntry>(StringComparer.OrdinalIgnoreCase);
+
+            public IEnumerable<RefreshEntry> Entries
+            {
+                get { return entries; }
+            }
+
+            public void Add(RefreshEntry entry)
+            {
+                string record = string.Format("{0}|{1}", entry.TableName, entry.Guid);
+                RefreshEntry planned;
+
+                if (entriesByRecord.TryGetValue(record, out planned))
+                {
+                    // An Update means that the publisher has the record, so the client must not
+                    // lose it.
+                    if (planned.Operation == ReconcileDataOperation.Update && entry.Operation == ReconcileDataOperation.Delete)
+                        return;
+
+                    // The later entry takes its own place in the order, not that of the one it
+                    // replaces, so an Update stays with the other rows of its document.
+                    entries.Remove(planned);
+                }
+
+                entries.Add(entry);
+                entriesByRecord[record] = entry;
+            }
+        }
     }
 }
